Before a boss raid's entry window opens, its row shows the time left until the raid closes. A raid that opens tomorrow evening therefore looks as if it were available now with a day or so left, and players only learn otherwise when they tap it and get the "cannot enter" message. The row should count down to the opening while the raid is not yet open, then switch to the closing countdown on its own once the window starts. Designers also need a way to give the waiting countdown its own localized text.

The row's time label is computed only from `_info.closeTime`. `updateLeftTimeLabel` builds `_closeTime` by adding `closeTime` seconds to the shifted epoch `_startTime`, subtracts the current time shifted by the same nine hours, and formats the result with the `UI_MENU_REMAININGTIME` text as days, hours and minutes, after adding one minute so a partial minute rounds up. `_info.openTime` is never looked at there. The only place it matters is `OnClick`, which refuses entry when `curTime < _info.openTime`. So the item already knows about a "not open yet" state. It just doesn't show it, and the label says the opposite of what a tap will do.

Here is a concrete case. Say the shifted clock reads 10:00:00, `openTime` falls at 12:29:40 and `closeTime` at 18:00:00. Today `_leftTime` is 8:00:00, the display time becomes 8:01:00, and the label gets the arguments 0, 8, 1: "8 hours 1 minute remaining". With the change, the label sees that the opening is still 2:29:40 away. It formats that with the same rounding to 2:30:40 and passes 0, 2, 30 to the waiting text. Once the clock passes 12:29:40, the closing countdown takes over: 5:30:20 left rounds to 0, 5, 31.

I want one label with two modes rather than a second label. The row prefab already has a single `leftTimeLabel`, and the manager fills rows through `UpdateInformation(item.index)` after setting `manager`. Nothing in that flow would wire up another widget, and changing every prefab is far more than the need calls for. The mode is decided on each refresh. `updateLeftTimeLabel` computes a single `now`, derives `_openTime` and `_closeTime` from `_startTime`, and keeps both `_waitTime` and `_leftTime`. If `_waitTime` is still positive, the wait is shown. Otherwise the existing branches run unchanged: zero once `_leftTime.TotalMinutes <= 0`, the rounded remainder otherwise. Using one `now` for both spans also keeps the two differences consistent within one refresh. The old code read `UtcNow` only once as well, so nothing is lost there.

The text is the awkward part. Nothing in this class or its surroundings gives me an "opens in" localization tag, and I must not invent entries in the shared tag table. So I add a public inspector string, `waitingTimeLocalTag`. It holds a localization key whose value takes the same three format arguments as `UI_MENU_REMAININGTIME`. If it is left empty, the waiting countdown falls back to the remaining-time text. A prefab nobody has touched still gets a sensible number, just with the old wording, and it now counts toward the right moment. `Localization.Get` is already called here with a plain string key (`nameLocalTag`), so passing the field straight through matches how the file works.

The rounding rule is the same in both modes, so I pull it out of the `else` branch into a small `formatTime( format, time )` helper and call it from both. The comment that explains the extra minute moves with it, so it stays next to the code it describes. The zero case keeps its direct `string.Format` with 0, 0, 0, exactly as now, so nothing changes for finished raids. A tiny `getWaitingTimeFormat` picks between the custom key and the fallback, which keeps the main method readable.

The boundary has to agree with `OnClick`. There the raid counts as not yet open only while `curTime < _info.openTime`. So at exactly `openTime` it is enterable. I test `_waitTime.TotalSeconds > 0`, which becomes false at that same instant, so the label switches modes at the moment entry becomes possible. I use seconds rather than minutes on purpose. With 20 seconds left before opening, the wait still shows, rounded up to 0, 0, 1, instead of jumping early to the closing countdown while a tap would still be refused.

The ticking coroutine has to keep running through the wait. Today `doUpdateLeftTimeLabel` loops only while `_leftTime.TotalMinutes > 0`. That happens to be true before opening too, because close comes after open, but I don't want to rely on that. The condition becomes "still waiting or still time left". With sane data the loop runs from before the opening to the close and then does its final settling pass. If the data were inverted, with close before open, the loop would end once the opening passes, because `_leftTime` would already be non-positive. It cannot spin forever.

Because the coroutine can now live from well before the opening until the close, a second problem matters more. `UpdateInformation` starts the coroutine by name every time it is called, and the manager calls it each time it refills a row. A recycled row would pile up several loops, each refreshing the same label once a second. I stop any running instance by name right before starting a new one. The comment there already explains that the coroutine is started by name, so I extend it to say why a restart stops the old one first. The part about `OnDisable` and `OnEnable` stays true and stays as is.

The field summary for `_startTime` still holds, since the opening time is measured on the same shifted scale. I also update the header comment at the top of the file. It currently says the coroutine refreshes the time "until it reaches zero", which would be incomplete once there are two countdowns. It now says the label counts to the opening before the window and to the closing inside it.

Some things stay as they are: the name, gradient and sprite handling, `OnClick`, `OnLocalize` and `OnDisable`. `OnLocalize` already calls `updateLeftTimeLabel`, so a language change redraws whichever mode is current, including the custom waiting text. The callers need nothing new. They still set `manager` and call `UpdateInformation` with an index, and the label receives a string as before.

Edge cases: a raid whose `openTime` is already past behaves exactly as today, because `_waitTime` is non-positive and the old branches run. A raid with `openTime` equal to `closeTime` shows the wait until that instant and zero afterwards. If `waitingTimeLocalTag` holds a key missing from the table, whatever `Localization.Get` returns for unknown keys probably gets formatted. That is the same risk as with any other key in this file.

A test should freeze the shifted clock and check the three arguments passed to the format in each mode. With the times above, one second before opening should give 0, 0, 1 in the waiting text. At opening it should give the closing countdown, and after closing 0, 0, 0. It should also check that calling `UpdateInformation` twice leaves only one ticking loop, and that an empty `waitingTimeLocalTag` falls back to the remaining-time text.

@@ -1,7 +1,8 @@
 /*
- * Fills one boss raid row from manager.items and keeps its remaining-time label ticking.
+ * Fills one boss raid row from manager.items and keeps its time label ticking.
  * UpdateInformation sets the name, gradient and sprites, then starts a coroutine that refreshes
- * the time once a second until it reaches zero. OnClick enters the dungeon only inside the open
+ * the time once a second: before the open window it counts down to the opening, inside it to
+ * the closing, until that reaches zero. OnClick enters the dungeon only inside the open
  * window; otherwise it shows a message and refreshes the list.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	public UISprite backgroundSprite;
 	public UISprite landmarkSprite;
 	
+	/// <summary>
+	/// Localization key for the text shown while the raid has not opened yet. It takes the same
+	/// three arguments as UI_MENU_REMAININGTIME (days, hours, minutes). When left empty the
+	/// remaining-time text is used for the wait as well.
+	/// </summary>
+	public string waitingTimeLocalTag;
+	
 	public UIBossRaidListManager manager;
 	
 	public int index = -1;
@@ -28,6 +36,8 @@
 	private UIBossRaidInfo _info;
 	private DateTime _closeTime;
 	private TimeSpan _leftTime;
+	private DateTime _openTime;
+	private TimeSpan _waitTime;
 	
 	public void UpdateInformation( int newIndex )
 	{
@@ -62,7 +72,9 @@
 		
 		updateLeftTimeLabel();
 		// Started by name; OnDisable stops it with StopAllCoroutines, and OnEnable only redraws
-		// the label without restarting it.
+		// the label without restarting it. A running instance is stopped first so a refilled row
+		// never ticks twice, since the loop may now run from before the opening until the close.
+		StopCoroutine( "doUpdateLeftTimeLabel" );
 		StartCoroutine( "doUpdateLeftTimeLabel" );
 	}
 	
@@ -108,29 +120,51 @@
 	{
 		if( leftTimeLabel == null || _info == null ) return;
 		
+		DateTime now = System.DateTime.UtcNow.AddHours( 9.0f );
+		_openTime = _startTime.AddSeconds( _info.openTime );
 		_closeTime = _startTime.AddSeconds( _info.closeTime );
-		_leftTime = _closeTime - System.DateTime.UtcNow.AddHours( 9.0f );
+		_waitTime = _openTime - now;
+		_leftTime = _closeTime - now;
 		
 		string message = string.Empty;
-		if( _leftTime.TotalMinutes <= 0 )
+		if( _waitTime.TotalSeconds > 0 )
+		{
+			// Not open yet (the same test OnClick uses): count down to the opening instead.
+			message = formatTime( getWaitingTimeFormat(), _waitTime );
+		}
+		else if( _leftTime.TotalMinutes <= 0 )
 		{
 			message = string.Format( Localization.Get( LocalizationTag.UI_MENU_REMAININGTIME ), 0, 0, 0 );
 		}
 		else 
 		{
-			// One minute is added so a partial minute rounds up: 1h 30m 20s left shows as 1 hour
-			// 31 minutes.
-			TimeSpan displayTime = _leftTime.Add( TimeSpan.FromMinutes( 1.0f ) );
-			message = string.Format( Localization.Get( LocalizationTag.UI_MENU_REMAININGTIME ), displayTime.Days, displayTime.Hours, displayTime.Minutes );	
+			message = formatTime( Localization.Get( LocalizationTag.UI_MENU_REMAININGTIME ), _leftTime );
 		}
 		leftTimeLabel.text = message;
+	}
+	
+	string getWaitingTimeFormat()
+	{
+		if( string.IsNullOrEmpty( waitingTimeLocalTag ) )
+		{
+			return Localization.Get( LocalizationTag.UI_MENU_REMAININGTIME );
+		}
+		return Localization.Get( waitingTimeLocalTag );
+	}
+	
+	string formatTime( string format, TimeSpan time )
+	{
+		// One minute is added so a partial minute rounds up: 1h 30m 20s left shows as 1 hour
+		// 31 minutes.
+		TimeSpan displayTime = time.Add( TimeSpan.FromMinutes( 1.0f ) );
+		return string.Format( format, displayTime.Days, displayTime.Hours, displayTime.Minutes );
 	}
 	
 	IEnumerator doUpdateLeftTimeLabel() 
 	{
 		if( _info == null ) yield break;
 		
-		while( _leftTime.TotalMinutes > 0 )
+		while( _waitTime.TotalSeconds > 0 || _leftTime.TotalMinutes > 0 )
 		{
 			yield return new WaitForSeconds( 1.0f );
 			updateLeftTimeLabel();
